The clipboard helper can put text on the clipboard but cannot take it back off. Anything that wants to paste text, such as a path or a name copied in another program, has nowhere to get it. Nor can a menu check whether a paste makes sense without opening the clipboard. Reading is wanted in the same raw, retrying way as writing. If another program copied only files, reading text should give their paths, one per line, as a text box would expect. Existing file reading and the cut flag must behave exactly as they do today.

The class writes text through SetText, which encodes the string as UTF-16 with a trailing nul and hands it to Put under CF_UNICODETEXT. Files are the only thing it can read back. TryGetFiles checks for CF_HDROP, opens the clipboard through the retrying Open, walks the drop list with DragQueryFileW, and reads the preferred drop effect through ReadEffect. Text has no reading side, so any feature that wants to paste a typed or copied string would have to go around this class. The obvious detour is the Windows Forms clipboard, and the class remarks exist to rule that out.

What I want is a public TryGetText that follows the TryGetFiles pattern. It checks availability first, opens with the same retries, reads while the clipboard is open, and closes in a finally. It returns false when there is nothing to give. I also want two cheap queries, ContainsText and ContainsFiles. They only call IsClipboardFormatAvailable, which works without opening the clipboard, so a menu can decide whether to offer a paste without taking the clipboard away from other programs.

ReadEffect already copies an int out of a global block: GetClipboardData, a GlobalSize check, GlobalLock, then a read and an unlock. Reading text needs the same steps with a variable size. Rather than writing a second lock-and-copy routine, I move those steps into a private ReadBlock(uint format). It returns a copy of the whole block, or null when there is no handle, the size is zero, the size is larger than an array can hold, or the lock fails. ReadEffect then becomes one line: if the block has at least 4 bytes, it returns BitConverter.ToInt32 of its start, otherwise 0. That keeps the old outcomes. A missing handle, a block shorter than 4 bytes, or a failed lock still give 0, and a good block still gives its first 32-bit value. On Windows, BitConverter uses the same machine byte order that Marshal.ReadInt32 read in.

Decoding text has two details. GlobalSize can report more than the program asked for, so the block may run past the text. A careless program may also leave out the nul. So I do not trust the block length or a nul at the end. DecodeText steps through the bytes two at a time, stops at the first pair that is both zero, and decodes up to that point. It also stops when fewer than two bytes are left, so an odd trailing byte is dropped rather than turned into a broken character.

For example, SetText("ab") puts the six bytes 61 00 62 00 00 00 on the clipboard, and the block may be a little larger. The scan passes offsets 0 and 2, stops at offset 4 where both bytes are zero, and decodes four bytes, so TryGetText gives "ab". A five-byte block with no nul, 61 00 62 00 63, stops at offset 4 because offset 5 does not exist, and also gives "ab". Today neither case can be read at all.

I do not look at CF_TEXT or CF_OEMTEXT. When a program puts only ANSI text on the clipboard, Windows synthesizes CF_UNICODETEXT from it, so checking CF_UNICODETEXT already covers both. Going through CF_TEXT myself would also mean guessing a code page.

The file case is where reading text becomes useful in this program. Explorer-style copies put CF_HDROP on the clipboard, with no text. Pasting into a rename box or an address field would then get nothing, even though the user plainly meant those paths. When CF_UNICODETEXT is missing but CF_HDROP is present, TryGetText joins the dropped names with Environment.NewLine. If files C:\a.txt and C:\b.txt were copied, the result is "C:\a.txt\r\nC:\b.txt". If both formats are present, the text wins, because that is what the other program chose to offer as text.

I considered the opposite approach: have SetFiles also write the paths as CF_UNICODETEXT, so every program could paste them. I decided against it. It would change what other programs get from ours, and a text editor receiving a paste after a file copy would suddenly behave differently from how it does with Explorer. Handling the files only on our own reading side leaves everything we put on the clipboard unchanged.

To serve both readers, I move the DragQueryFileW walk out of TryGetFiles into a private ReadNames. It returns null when GetClipboardData gives no handle, and otherwise the list of names, which may be empty. TryGetFiles keeps its exact shape. A null result returns false before the effect is read, with paths empty and isCut false as before. Otherwise paths takes the names, isCut comes from ReadEffect, and the result is whether any names were found. So a drop list with zero names still returns false while isCut reflects the effect, just as now. TryGetText treats a null from ReadNames as no names.

ContainsText is true when CF_UNICODETEXT or CF_HDROP is available, because TryGetText can give text for either one. ContainsFiles only checks CF_HDROP. Neither promises that a later read succeeds, since another program may change the clipboard in between, or hold it longer than Open's retries allow. Their comments say they are for deciding whether to offer a paste, nothing more.

There are a few more edge cases. An empty string on the clipboard, which is just a nul, decodes to "" and TryGetText returns false, matching how TryGetFiles treats an empty list. A block larger than int.MaxValue bytes cannot be copied into an array, so ReadBlock gives null and TryGetText returns false. That is better than throwing in the middle of a paste. If Open gives up after its retries, TryGetText returns false with an empty string, the same way the file reader fails. The owner window and the per-thread [ThreadStatic] handling in Open do not change, so calling TryGetText from any UI thread works the way TryGetFiles does.

Nothing a caller does today changes. SetText, SetFiles, Put and ClearIfStillOurs are untouched. TryGetFiles still returns the same paths and the same cut flag. The tests that wait for a cut to appear on the clipboard and then disappear still go through the same CF_HDROP check and the same effect read.

A test should pin down a few things. SetText followed by TryGetText round-trips a string, including one with line breaks. SetFiles with two paths followed by TryGetText gives them joined by Environment.NewLine. After SetText, ContainsFiles is false, because Put empties the clipboard before writing. After SetFiles with move true, TryGetFiles still reports the cut, which shows that moving the code into ReadEffect and ReadNames changed nothing there.

@@ -72,6 +72,36 @@
         return Put([(CF_UNICODETEXT, bytes)]);
     }
 
+    /// <summary>The text on the clipboard; false when there is none. When another program put
+    /// only files there, their paths come as the text, one to a line.</summary>
+    public static bool TryGetText(out string text)
+    {
+        text = string.Empty;
+        // Windows makes Unicode text out of any ANSI text on the clipboard, so this one format
+        // covers both.
+        var hasText = IsClipboardFormatAvailable(CF_UNICODETEXT);
+        if (!hasText && !IsClipboardFormatAvailable(CF_HDROP)) return false;
+        if (!Open()) return false;
+        try
+        {
+            if (hasText)
+            {
+                var bytes = ReadBlock(CF_UNICODETEXT);
+                if (bytes == null) return false;
+                text = DecodeText(bytes);
+            }
+            else
+            {
+                text = string.Join(Environment.NewLine, ReadNames() ?? []);
+            }
+            return text.Length > 0;
+        }
+        finally
+        {
+            CloseClipboard();
+        }
+    }
+
     /// <summary>Puts files on the clipboard, marked as cut when <paramref name="move"/>; false
     /// when another program holds it.</summary>
     public static bool SetFiles(string[] paths, bool move)
@@ -88,6 +118,15 @@
         return Put([(CF_HDROP, drop), (PreferredDropEffect, effect)]);
     }
 
+    /// <summary>Whether the clipboard holds text, or files whose paths can stand for it, asked
+    /// without opening it; for deciding whether a paste is offered.</summary>
+    public static bool ContainsText() =>
+        IsClipboardFormatAvailable(CF_UNICODETEXT) || IsClipboardFormatAvailable(CF_HDROP);
+
+    /// <summary>Whether the clipboard holds files, asked without opening it; for deciding
+    /// whether a paste is offered.</summary>
+    public static bool ContainsFiles() => IsClipboardFormatAvailable(CF_HDROP);
+
     /// <summary>The files on the clipboard and whether they were cut; false when there are none.</summary>
     public static bool TryGetFiles(out string[] paths, out bool isCut)
     {
@@ -97,17 +136,9 @@
         if (!Open()) return false;
         try
         {
-            var drop = GetClipboardData(CF_HDROP);
-            if (drop == 0) return false;
-            var count = DragQueryFileW(drop, 0xFFFFFFFF, null, 0);
-            var found = new List<string>((int)count);
-            for (uint i = 0; i < count; i++)
-            {
-                var length = DragQueryFileW(drop, i, null, 0);
-                var name = new StringBuilder((int)length + 1);
-                if (DragQueryFileW(drop, i, name, length + 1) > 0) found.Add(name.ToString());
-            }
-            paths = found.ToArray();
+            var names = ReadNames();
+            if (names == null) return false;
+            paths = names;
             isCut = (ReadEffect() & DROPEFFECT_MOVE) != 0;
             return paths.Length > 0;
         }
@@ -130,12 +161,25 @@
     // The drop effect another program set, or 0; read while the clipboard is open.
     private static int ReadEffect()
     {
-        var memory = GetClipboardData(PreferredDropEffect);
-        if (memory == 0 || GlobalSize(memory) < 4) return 0;
-        var locked = GlobalLock(memory);
-        if (locked == 0) return 0;
-        try { return Marshal.ReadInt32(locked); }
-        finally { GlobalUnlock(memory); }
+        var bytes = ReadBlock(PreferredDropEffect);
+        return bytes is { Length: >= 4 } ? BitConverter.ToInt32(bytes, 0) : 0;
+    }
+
+    // The names in the clipboard's file list, or null when it gives none; read while the
+    // clipboard is open.
+    private static string[]? ReadNames()
+    {
+        var drop = GetClipboardData(CF_HDROP);
+        if (drop == 0) return null;
+        var count = DragQueryFileW(drop, 0xFFFFFFFF, null, 0);
+        var found = new List<string>((int)count);
+        for (uint i = 0; i < count; i++)
+        {
+            var length = DragQueryFileW(drop, i, null, 0);
+            var name = new StringBuilder((int)length + 1);
+            if (DragQueryFileW(drop, i, name, length + 1) > 0) found.Add(name.ToString());
+        }
+        return found.ToArray();
     }
 
     // Replaces what the clipboard holds with these formats, all or none.
@@ -164,6 +208,33 @@
         }
     }
 
+    // A copy of what the clipboard holds in this format, or null; read while the clipboard is open.
+    private static byte[]? ReadBlock(uint format)
+    {
+        var memory = GetClipboardData(format);
+        if (memory == 0) return null;
+        var size = GlobalSize(memory);
+        if (size == 0 || size > int.MaxValue) return null;
+        var locked = GlobalLock(memory);
+        if (locked == 0) return null;
+        try
+        {
+            var bytes = new byte[(int)size];
+            Marshal.Copy(locked, bytes, 0, bytes.Length);
+            return bytes;
+        }
+        finally { GlobalUnlock(memory); }
+    }
+
+    // Text as the clipboard keeps it: UTF-16 up to the first nul. The block may be larger than
+    // the text, and a careless program may have left the nul off, so neither is trusted.
+    private static string DecodeText(byte[] bytes)
+    {
+        var end = 0;
+        while (end + 1 < bytes.Length && (bytes[end] != 0 || bytes[end + 1] != 0)) end += 2;
+        return Encoding.Unicode.GetString(bytes, 0, end);
+    }
+
     // The clipboard is opened for a hidden window of this class's own: without an owner Windows
     // may refuse the data, and this way no caller has to hand in a form.
     private static bool Open()
